Pressing the Google Play sign-in button gives the player no feedback. The button stays up and pressable until the manager reports success or failure, so a slow sign-in looks like a dead button and invites repeated presses. Let a menu optionally supply something to show in place of the sign-in button while an attempt is unanswered. It should survive the menu being closed and reopened, and go away once the outcome is known. If no answer comes within an adjustable time, the buttons should return to the real sign-in state. Menus that supply nothing must behave as today.

Today the component knows two states. OnSignedIn hides m_SignInButton and shows m_SignedInButton, and OnSignedOut does the reverse. There is no third state for the stretch between the press and the answer, although the comment on DoSignIn says plainly that the outcome comes back later through the GooglePlayManager events and not as a return value.

DoSignIn itself only calls GooglePlayBinding.DoSignIn. It touches neither button, so after a press the screen looks exactly as it did before. If the platform takes several seconds, the player sees a button that appears to have ignored them, and each further press goes straight to the binding again. The gap is in this component, because it owns the buttons and starts the attempt.

The natural answer is an optional third object, m_SigningInIndicator, that takes the sign-in button's place while an attempt is open. What it looks like is the menu's business: a spinner, a label or a greyed copy of the button all work, because the component only switches it on and off. That matches how the two existing objects are treated.

It has to be opt-in. I know that the leaderboard menu builds this component in code, fills in m_SignInButton and m_SignedInButton, and wires its buttons to DoSignIn and DoShowAllScores by name. It assigns no indicator. If I hid the sign-in button regardless, that menu would show an empty space during the wait, which is worse than what it has. So DoSignIn enters the waiting state only when an indicator is assigned, and otherwise goes straight to the binding call as it does now. The method also keeps its name, since the wiring depends on it.

Two visible states could be written as two mirrored pairs of null checks. With three objects, each handler would need three such blocks and the waiting state would need three more, which is an easy place to forget one. I prefer a single ShowOnly method that walks the three objects, skips the unassigned ones and activates only the one it is given. The sign-in button still comes before the signed-in button in that walk, so the existing two are switched in the order they are now.

ShowOnly has to behave when the object it is asked to show is itself missing. Suppose m_SignedInButton is unassigned and sign-in succeeds. Under the present code the sign-in button is hidden and nothing is shown. With ShowOnly the argument is null, every assigned object compares unequal to it, and all of them are hidden. The result is the same, so the promise that either button may be left out still holds, though the comment explaining why has to point at ShowOnly instead of the handlers.

Showing the indicator is not enough on its own, because OnEnable recomputes the buttons from GooglePlayBinding.GetIsSignedIn. If the player presses sign-in, closes the menu and opens it again before the answer, that call still returns false and OnSignedOut would bring the sign-in button back mid-attempt. So the component needs to remember that it is waiting. I keep that in m_IsSigningIn, and the sync consults it after the live check and before falling back to signed out. A live signed-in state always wins over the flag.

The existing choice to subscribe in Awake helps here. The handlers stay attached while the object is disabled, so an answer that arrives with the menu closed still reaches OnSignedIn or OnSignedOut. Both clear the flag, and the next OnEnable shows the settled state. Had the subscription lived in OnEnable, this feature could leave a stale wait behind. That is worth a sentence on Awake, since someone might otherwise move it.

The order inside DoSignIn matters. The flag, the start time and the indicator are set before the binding is called. Whether GooglePlayManager can raise an event from inside that call is something I would have to check, but if it does, the handler then runs last and leaves the right button up. Set afterwards, the waiting state would overwrite an answer that had already arrived, and the indicator would stay up with no event left to end it, only the timeout or a reopening that finds the player signed in.

That leads to the answer that never comes. Today a lost event costs little, because the sign-in button does not go away during the wait. Once the button can be hidden, a lost event would strand the player, so the wait needs a limit. I add m_SignInTimeout, in seconds, with a default of 60, and treat zero or less as no limit. Sixty is a judgement: choosing an account and typing a password takes a while, and being early does little harm, as a late success still reaches OnSignedIn.

I measure the wait with Time.realtimeSinceStartup and not by summing frame times, because a menu may well be open while the game's time scale is zero, and because frames do not run here while the object is disabled. Comparing against a stored start time means that a menu reopened long after the press settles on its first Update. When nothing is pending, that Update is one boolean test.

When the limit passes I do not want to assume failure. The sign-in may have gone through with only the event missing, so Update clears the flag and runs the same sync as OnEnable, which asks the binding for the live state. This is why I move that decision into SyncButtons, which both can call. The other option, calling OnSignedOut directly, would offer sign-in to someone already signed in.

Take a press at real time 100 with an indicator assigned, the default limit and a success event at 104. Under the present code the sign-in button is up from 100 to 104 and then gives way to the signed-in button. Under the new code the indicator stands in its place for those four seconds and the ending is the same. If no event comes at all, then at 159 the elapsed 59 is still below the limit, and at 160 the comparison holds and the buttons follow the live state. With no indicator, both cases run as they do now.

Tests should pin down the opt-in first: with no indicator, DoSignIn leaves both buttons alone and still reaches the binding. With one assigned, they should check that the press swaps the button for the indicator, that either event hides it, that disabling and enabling during the wait keeps it up, and that an expired wait lands on whichever state the binding reports. A limit of zero should never expire. One small overlap remains: after a timeout and a second press, a late failure from the first attempt ends the second wait early. That only brings the sign-in button back, so I accept it.

@@ -3,7 +3,9 @@
  * the game's leaderboard enum and Google Play leaderboard ID strings. Awake subscribes OnSignedOut
  * and OnSignedIn to the GooglePlayManager sign-in failure and success events, and OnDestroy
  * removes those same handlers. OnEnable reads the current state from GooglePlayBinding, so the
- * buttons are right even if no event fires while the object is enabled. The two static lookups are
+ * buttons are right even if no event fires while the object is enabled. If an indicator is assigned,
+ * it replaces the sign-in button from the press until an event or the timeout ends the wait.
+ * The two static lookups are
  * hand-written inverses of each other, so adding a leaderboard means editing both switches.
  */
 using UnityEngine;
@@ -11,14 +13,30 @@
 public class GooglePlayHelper : MonoBehaviour {
 	/// <summary>
 	/// Shown while signed out and hidden once signed in; either button may be left unassigned
-	/// because both handlers check for null.
+	/// because ShowOnly skips missing objects.
 	/// </summary>
 	public GameObject m_SignInButton;
 	public GameObject m_SignedInButton;
 
 	/// <summary>
+	/// Optional. Shown in place of the sign-in button while a sign-in started here is unanswered.
+	/// If left unassigned, the sign-in button stays up during the attempt.
+	/// </summary>
+	public GameObject m_SigningInIndicator;
+
+	/// <summary>
+	/// Seconds of real time the indicator waits for an answer before the buttons go back to the
+	/// live sign-in state. Zero or less means no limit.
+	/// </summary>
+	public float m_SignInTimeout = 60.0f;
+
+	private bool m_IsSigningIn;
+	private float m_SignInStartTime;
+
+	/// <summary>
 	/// Subscribes in Awake rather than OnEnable, so the handlers stay attached while the object is
-	/// disabled and are only removed in OnDestroy.
+	/// disabled and are only removed in OnDestroy. A sign-in answered while the object is disabled
+	/// therefore still ends the wait.
 	/// </summary>
 	void Awake() {
 		GooglePlayManager.OnSignInFailed += OnSignedOut;
@@ -30,8 +48,32 @@
 	/// waiting for the next sign-in event.
 	/// </summary>
 	void OnEnable() {
+		SyncButtons();
+	}
+
+	/// <summary>
+	/// Gives up on a sign-in that has gone unanswered for too long. The live state decides what is
+	/// shown next, in case the sign-in went through and only the event is missing.
+	/// </summary>
+	void Update() {
+		if (!m_IsSigningIn || m_SignInTimeout <= 0.0f) {
+			return;
+		}
+
+		if (Time.realtimeSinceStartup - m_SignInStartTime >= m_SignInTimeout) {
+			m_IsSigningIn = false;
+			SyncButtons();
+		}
+	}
+
+	/// <summary>
+	/// Being signed in wins over a pending sign-in, and a pending sign-in wins over being signed out.
+	/// </summary>
+	private void SyncButtons() {
 		if (GooglePlayBinding.GetIsSignedIn()) {
 			OnSignedIn();
+		} else if (m_IsSigningIn) {
+			ShowOnly(m_SigningInIndicator);
 		} else {
 			OnSignedOut();
 		}
@@ -47,33 +89,44 @@
 	}
 
 	private void OnSignedIn() {
-		if (m_SignInButton != null) {
-			m_SignInButton.SetActive(false);
-		}
-
-		if (m_SignedInButton != null) {
-			m_SignedInButton.SetActive(true);
-		}
+		m_IsSigningIn = false;
+		ShowOnly(m_SignedInButton);
 	}
 
 	/// <summary>
 	/// A sign-in failure is treated the same as being signed out, so the sign-in button reappears.
 	/// </summary>
 	private void OnSignedOut() {
-		if (m_SignInButton != null) {
-			m_SignInButton.SetActive(true);
-		}
-
-		if (m_SignedInButton != null) {
-			m_SignedInButton.SetActive(false);
+		m_IsSigningIn = false;
+		ShowOnly(m_SignInButton);
+	}
+
+	/// <summary>
+	/// Activates the given object and deactivates the other ones. Unassigned objects are skipped, so
+	/// passing an unassigned one just hides the rest.
+	/// </summary>
+	private void ShowOnly(GameObject visibleObject) {
+		GameObject[] stateObjects = { m_SignInButton, m_SigningInIndicator, m_SignedInButton };
+
+		foreach (GameObject stateObject in stateObjects) {
+			if (stateObject != null) {
+				stateObject.SetActive(stateObject == visibleObject);
+			}
 		}
 	}
 
 	/// <summary>
 	/// Starts the sign-in flow; the outcome comes back through the GooglePlayManager events
-	/// subscribed in Awake, not as a return value.
+	/// subscribed in Awake, not as a return value. The waiting state is entered before the binding
+	/// is called, so an event raised during the call still ends it.
 	/// </summary>
 	private void DoSignIn() {
+		if (m_SigningInIndicator != null) {
+			m_IsSigningIn = true;
+			m_SignInStartTime = Time.realtimeSinceStartup;
+			ShowOnly(m_SigningInIndicator);
+		}
+
 		GooglePlayBinding.DoSignIn();
 	}
 
